In the Center of the Universe, a note stand that has risen once stays raised on later entries even when its story flag is not set, for example after going back to an earlier save. Locked stands should be lowered on entry, so that they can rise properly when unlocked.

LoadContent looks at each stand's flag only when it is true: it sets the offset to -201 and moves the stand to 619 plus that offset. When the flag is false, nothing happens, so the stand keeps whatever offset and RecY the map object already holds. That is harmless on a fresh object, but MapManager constructs the map itself, and the same instance probably serves every visit. If the flags can return to false while that instance lives, most likely by loading an earlier save or starting over, the stand stays up although it is locked. I still have to check whether MapManager rebuilds its maps in that case.

Take karinInfo with stand2Y at -201 from an earlier visit and karinInfoAvailable now false. Under the present lines stand2Y stays -201 and RecY stays 418. When the flag turns true later, the rise is lost as well, because Update moves the offset from 0 and plays the sound only on the first step. With the new lines the entry gives stand2Y 0, RecY 619 and Finished true, so the full rise and its sound can play. A bovaInfo stand left halfway, say at -90, is also put back to 0 and 619 when its flag is false.

I put the lowering in an else beside each snap instead of resetting all three stands before the checks. A general reset would also set Finished to true for a raised stand that is being revisited, probably until the next Update clears it, and unlocked stands should behave as they do today. Finished has to go back to true along with the offset; otherwise the lowered stand would probably still count as available. The floor block needs nothing of its own, since it is placed by the same offset.

A test should load the map with a flag set, clear the flag, load again and expect offset 0, RecY 619 and Finished true for each stand. It should also confirm that a set flag still gives -201 and 418. The read state that Update copies into a chapter flag is a separate matter: I leave it alone here, and whether it also carries over between saves still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a small fixed room with three note stands that rise from the floor once story flags allow.
  * Each stand has an offset that Update moves from 0 to -201 in steps of 3, with a rise sound on
  * the first step. That offset places both the stand's rectangle and, in DrawBackgroundAndParallax,
- * the floor block beneath it. LoadContent snaps already unlocked stands to the raised position, so
+ * the floor block beneath it. LoadContent snaps already unlocked stands to the raised position and
+ * puts locked ones back to the lowered position, so
  * the rise plays only on the visit where a flag turns true. Update also copies each stand's read
  * state into a chapter flag once.
  */
@@ -195,15 +196,35 @@
                 stand3Y = -201;
                 theAnswer.RecY = 619 + stand3Y;
             }
+            else
+            {
+                // A locked stand may still be raised from an earlier visit, so it goes back to
+                // the state the constructor gives it.
+                stand3Y = 0;
+                theAnswer.RecY = 619 + stand3Y;
+                theAnswer.Finished = true;
+            }
             if(game.ChapterThree.ChapterBooleans["karinInfoAvailable"])
             {
                 stand2Y = -201;
                 karinInfo.RecY = 619 + stand2Y;
             }
+            else
+            {
+                stand2Y = 0;
+                karinInfo.RecY = 619 + stand2Y;
+                karinInfo.Finished = true;
+            }
             if(game.ChapterFour.ChapterBooleans["bovaInfoAvailable"])
             {
                 stand1Y = -201;
                 bovaInfo.RecY = 619 + stand1Y;
+            }
+            else
+            {
+                stand1Y = 0;
+                bovaInfo.RecY = 619 + stand1Y;
+                bovaInfo.Finished = true;
             }
         }
 
